The validator stops at the first failing member and throws, so a caller that wants to show or log everything wrong with a request or a reply has to fix one member, validate again and repeat. Add a way to validate an info object and get every failure message at once, in a stable order and with the same dotted paths and texts that Check uses today, without any exception for failing members. Check itself has to keep behaving exactly as now: it throws the same ValidationException with the same message at the same point.

Today the private Check walks the public members of an object. It skips members marked XmlIgnore, throws a ValidationException with "is required but is null." when a Required member holds null, and hands every non-null value, or every non-null array item, to CheckValue. CheckValue recurses into NaSerializable values and otherwise tests the number against the member's Range, throwing "X is 150, outside 0..100." style messages. Each failure is a throw at the point it is found, so the walk can never get past the first one.

Both failure sites are written as throws inside the recursion, and that is the cause. Nothing records a failure and moves on, and the caller has no hook for doing so. Catching the exception and calling again cannot help, because the second call starts from the top and stops at the same member.

I want to keep the single walk and change only what happens at a failure. The private Check and CheckValue each get an Action<string> report parameter, and both failure sites call report with the message they would have thrown. The public Check passes a delegate that throws ValidationException with that message. A new public FindFailures passes the Add method of a List<string> and returns the list as an array. One traversal then serves both modes, and the paths, texts and member order cannot drift apart between them.

I considered a nullable list parameter: throw when it is null, add when it is not. That puts the same if/else at every failure site and makes it easy to forget one later. I also considered collecting everything first and having Check throw the first collected message. That is close, but it changes Check in a case that matters. Convert.ToDouble can throw for a value it cannot convert. If an earlier member already failed, today's Check throws the ValidationException before the walk reaches that value. A collect-then-throw Check would reach the conversion first and throw the conversion error instead. With a throwing delegate, the public Check raises the exception at exactly the point it does now, so its behaviour is unchanged, including which exception wins.

The control flow after a failure works out without extra branches. In the null branch, the call to report is followed by the existing continue, so when report returns in collecting mode the walk moves to the next member, and a null nested object is never entered. In CheckValue, the range failure is the last statement of its branch, so a returning report simply ends that value, and the caller continues with the next array item or member. A failing array item therefore does not stop the rest of the array. That matters, because a reply with several bad volumes should list each one with its own index.

An example: a VolumeInfo whose Name is Required and null, and whose Percent carries Range(0, 100) and holds 150. Suppose Name comes first in the order GetMembers returns. Check(info) throws "VolumeInfo.Name is required but is null." today and will throw the same after the change. FindFailures(info) returns two strings, "VolumeInfo.Name is required but is null." and "VolumeInfo.Percent is 150, outside 0..100.", in that order. For an array member Sizes under Range(0, 100) holding { 5, 150, 200 }, Check throws for Sizes[1] only, while FindFailures returns messages for Sizes[1] and Sizes[2].

Order is the order of the walk. It follows GetMembers, and nested objects come out depth first where they sit. It is the same order Check meets failures in, so the first element of FindFailures is always the message Check would throw, as long as no conversion error intervenes. I document it that way rather than promising declaration order, which reflection does not guarantee.

What stays as it is: a Range on a member holding a NaSerializable is still ignored, null array items are still skipped even under Required, and both bounds are still inclusive. A value that Convert.ToDouble rejects still raises its own exception in both modes. I am not turning conversion problems into failure messages, because that would change what Check throws. A valid object gives an empty array from FindFailures and no exception from Check.

Beyond the two failure sites, the method signatures change, and report has to be threaded through the recursion in CheckValue and through both CheckValue calls in the member loop. List<string> needs System.Collections.Generic. Action<string> is in System, which is already imported. The header comment says the first failure throws, which becomes only half true, so it should describe both entry points. The comment next to the inclusive bound check says 150 "throws", and in collecting mode it is reported instead, so it should say it fails with that message.

Callers of Validator.Check pass either the request object itself or a deserialized result, and they rely on the exception. That overload keeps its name, parameter and throwing contract. The new method is an addition on the same internal class, so nothing else needs to change. Passing a null item to FindFailures fails the same way Check already does, at item.GetType(). I leave that as it is.

A test should pin down four things. Check on an object with two failures throws the first message and only that. FindFailures on the same object returns both, in walk order. An array with several out-of-range items yields one message per bad index. A valid object yields an empty array and Check does not throw. It is also worth one case with a nested NaSerializable, so that its failures appear with the full dotted path, such as Parent.Child.Name, among the parent's own failures.

@@ -2,10 +2,12 @@
  * Walks the public instance properties that have both accessors and no index, and the public
  * fields, skipping XmlIgnore members. A null value fails only under Required, and an array is
  * checked item by item. Each value recurses when it is a NaSerializable and is otherwise tested
- * against its Range. The first failure throws a ValidationException whose message carries a dotted
- * path such as AggrInfo.Volumes[2].Name.
+ * against its Range. Check throws a ValidationException at the first failure, whose message carries
+ * a dotted path such as AggrInfo.Volumes[2].Name. FindFailures walks the whole tree instead and
+ * returns every such message in the order the walk meets them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -23,10 +25,28 @@
         /// </summary>
         public static void Check(NaSerializable item)
         {
-            Check(item, item.GetType().Name);
+            Check(item, item.GetType().Name, message =>
+            {
+                throw new ValidationException(message);
+            });
         }
 
-        private static void Check(object item, string path)
+        /// <summary>
+        /// Returns the message of every failing member, in the order Check would meet them, or an
+        /// empty array when the item is valid. No ValidationException is thrown for a failing member.
+        /// </summary>
+        public static string[] FindFailures(NaSerializable item)
+        {
+            List<string> failures = new List<string>();
+            Check(item, item.GetType().Name, failures.Add);
+            return failures.ToArray();
+        }
+
+        /// <summary>
+        /// Walks the members of item and passes each failure message to report. When report
+        /// returns, the walk goes on with the next member or array item.
+        /// </summary>
+        private static void Check(object item, string path, Action<string> report)
         {
             foreach (MemberInfo member in item.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -58,7 +78,7 @@
                     // directives.
                     if (member.IsDefined(typeof(RequiredAttribute)))
                     {
-                        throw new ValidationException(name + " is required but is null.");
+                        report(name + " is required but is null.");
                     }
                     continue;
                 }
@@ -68,7 +88,7 @@
                 Array items = value as Array;
                 if (items == null)
                 {
-                    CheckValue(value, range, name);
+                    CheckValue(value, range, name, report);
                     continue;
                 }
                 for (int i = 0; i < items.Length; i++)
@@ -76,28 +96,28 @@
                     object element = items.GetValue(i);
                     if (element != null)
                     {
-                        CheckValue(element, range, name + "[" + i + "]");
+                        CheckValue(element, range, name + "[" + i + "]", report);
                     }
                 }
             }
         }
 
-        private static void CheckValue(object value, RangeAttribute range, string name)
+        private static void CheckValue(object value, RangeAttribute range, string name, Action<string> report)
         {
             // A nested info object is walked on its own attributes, and any Range on the member
             // that holds it is ignored.
             if (value is NaSerializable)
             {
-                Check(value, name);
+                Check(value, name, report);
             }
             else if (range != null)
             {
                 double number = Convert.ToDouble(value);
                 // Both bounds are included. With Range(0, 100), a value of 100 passes, while 150
-                // throws "X is 150, outside 0..100."
+                // fails with "X is 150, outside 0..100."
                 if (number < range.Min || number > range.Max)
                 {
-                    throw new ValidationException(name + " is " + value + ", outside " + range.Min + ".." + range.Max + ".");
+                    report(name + " is " + value + ", outside " + range.Min + ".." + range.Max + ".");
                 }
             }
         }
